Every hit a monster takes interrupts it: a knock-back or a launch, or the hurt animation before its AI starts. A big monster can therefore be held in hit-stun by any stream of hits, and no monster can be tuned to fight through a combo. Designers want a per-prefab setting for how many hits a monster shrugs off before it flinches. Those hits should still cost hp and count for the combo, and the toughness should come back after a quiet spell. It should default to off, so existing monsters behave exactly as today.

Today `hurt` does its bookkeeping first. It takes the damage less `def`, with at least 1, sets `target`, refreshes the banner and the hp and combo panels, and then always reacts. At 0 hp it calls `die()`. Otherwise it switches the FSM to `MonsterFSMFloatState` for a launching hit or to `MonsterFSMHurtBackState` for any other hit. If there is no FSM yet, because the showcase has not finished or the monster has no AI, it plays "hurt". No branch lets a living monster take a hit and carry on. Whatever it was doing, an attack included, is cut short by the FSM change.

So toughness can only be expressed through hp and `def`. Those make a monster last longer, but not harder to interrupt. I want a count of hits the monster absorbs without reacting. I'll call that its poise.

The setting belongs beside `speed` and `attack_range`, as public fields on the prefab. `attr` comes from the monster config schema. Adding a column there would change a data format that config files and tooling probably rest on, and that format does not belong to this class. An inspector field with a default of 0 keeps every existing prefab unchanged. I'll add `poise`, the number of hits shrugged off, and `poise_recover_time`, the seconds without a hit before the poise is whole again, defaulting to 2. Two protected fields track the state: `poise_left` and `last_hit_time`.

`init()` already sets up the fighting values, `hp`, `maxhp` and `atk`, once the entrance is over. Filling `poise_left` from `poise` belongs there too. `hurt` stamps `last_hit_time` next to `target=attacker`, so every landed hit restarts the recovery clock, absorbed hits included.

The decision itself goes into a small `absorbHit(launch)` method that is called only after the death check. A dying monster therefore always dies, whatever its armor. If `poise_left` is above 0, the hit wears off one point and returns true, and `hurt` returns without any reaction. Otherwise it returns false and the FSM branch or the "hurt" animation runs exactly as now. The damage, banner, hp panel and combo counter lines come before this point and stay untouched. An absorbed hit still hurts and still counts for the combo, which is what players will expect from the hp bar.

Two choices in the rules are deliberate. First, a launching hit breaks the armor at once: it sets `poise_left` to 0 and goes through. A launch is the hero's dedicated opener, and a monster that ignores it would make the launch useless against exactly the monsters it is meant for. Second, once the armor is broken it stays broken. I do not refill it on the flinch. Refilling would make a combo stutter: the monster would flinch once, then shrug off the next hits and swing back mid-combo. Leaving it broken lets the hero capitalise on the stagger. The poise comes back only after `poise_recover_time` passes with no hit at all.

For recovery I considered counting down inside the FSM states. Those states are only created after the showcase or at death, and for monsters without AI only at death. `Update` runs for every monster, so I'll make it call `recoverPoise()` first, before its early return. That return fires on every frame once the showcase has been triggered, so recovery placed after it would never run. `recoverPoise` refills `poise_left` to `poise` when it is below that, the monster is alive, and `Time.time-last_hit_time` has reached `poise_recover_time`. Before `init` the hp is probably still 0, so nothing refills early. Even if it did, `init` sets the value again. The comment on `Update` has to mention this new duty alongside the showcase.

Here is an example with `poise` 2, `def` 20 and 500 hp, hit by 140 without launch three times in quick succession. Today each hit takes 120 hp (500, then 380, 260, 140) and each puts the FSM into `MonsterFSMHurtBackState`. Under the new lines the hp go the same way, 380, 260, 140. The first two hits take `poise_left` from 2 to 1 to 0 with no state change, so an attack in progress finishes. The third finds it at 0 and sends the monster into `MonsterFSMHurtBackState`. A fourth hit a second later knocks it back again. If the hero then waits 2 seconds, `poise_left` is 2 again. A single launching hit on a fresh monster with `poise` 2 goes straight to `MonsterFSMFloatState`, as today, and leaves the armor broken.

With `poise` 0, `init` sets `poise_left` to 0 and `absorbHit` returns false at once for every hit. `recoverPoise` never finds `poise_left` below 0. Every path therefore matches the present code, and the existing tests keep their meaning. One of them hurts for 140, another for 100000, then lands a launching hit on the dead monster and checks that the FSM is not floating. The dead-monster guard at the top of `hurt` still returns before any of this.

Edge cases: a hit that kills is never absorbed, because the death check comes first. A monster with no FSM that absorbs a hit does not play "hurt" either, which keeps "shrugs it off" consistent before and after the showcase. `target` is still set on absorbed hits, so the AI will probably turn on whoever is chipping at it. Zone pausing the AI does not stop `Time.time`, so recovery may complete during a pause. That is probably acceptable, since a pause stops the hero hitting too.

The class summary and the summary on `hurt` both describe the old rule that every hit reacts, so I'll reword them to mention the armor. Nothing callers use changes shape. `init`, `hurt`, `fsm`, `monsterid` and `batchIdx` keep their signatures, and the new members are additions.

A test should pin down several things. A monster with `poise` 2 stays out of `MonsterFSMHurtBackState` for two non-launching hits while losing hp, and enters it on the third. A launching hit on full armor goes to `MonsterFSMFloatState`. A killing blow on armor still kills. After more than `poise_recover_time` without hits the count of absorbed hits starts over. A default monster reacts to its first hit as it does today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A monster of a wave, on the Monster/monster cover prefab. Zone fills it in; its entrance ends
 /// with init(), which gives it its config's hp and attack, its banner, and its AI (after the
-/// showcase the first time its type appears). Hits take hp; at 0 it dies.
+/// showcase the first time its type appears). Hits take hp; at 0 it dies. A monster with poise
+/// shrugs off that many hits before it flinches, and gets its poise back after a quiet spell.
 /// </summary>
 public class MonsterControl : BaseControl {
 	public static int monster_id_count=0;
@@ -16,6 +17,15 @@
 	public float speed=1.5f;
 	public float attack_range=1.2f;
 	/// <summary>
+	/// Hits it shrugs off, taking the damage without a reaction, before it flinches; 0 flinches at
+	/// every hit. A launching hit always goes through and breaks it.
+	/// </summary>
+	public int poise=0;
+	/// <summary>
+	/// Seconds without a hit after which a worn or broken poise is whole again.
+	/// </summary>
+	public float poise_recover_time=2f;
+	/// <summary>
 	/// The hero it goes for.
 	/// </summary>
 	public BaseControl target;
@@ -23,6 +33,8 @@
 	protected float born_time;
 	protected TitleBannerPanel banner;
 	protected bool showing=false;
+	protected int poise_left;
+	protected float last_hit_time;
 	
 	void Awake(){
 		born_time=Time.time;
@@ -34,6 +46,7 @@
 		}
 		hp=maxhp=attr.hp;
 		atk=attr.atk;
+		poise_left=poise;
 		// The entrance is over: the body stands at its resting place, wherever a stopped rise left it.
 		transform.Find("body").localPosition=Vector3.zero;
 		GameObject banner_obj=Instantiate(Resources.Load("prefab/TitleBanner")) as GameObject;
@@ -46,9 +59,11 @@
 	}
 	
 	/// <summary>
-	/// A showcase already open is waited for, so one type is shown at a time.
+	/// Makes its poise whole again once it has gone poise_recover_time without a hit. A showcase
+	/// already open is waited for, so one type is shown at a time.
 	/// </summary>
 	void Update(){
+		recoverPoise();
 		if(!showing || UIContainer.getInstance().isPanelActive("DemonstratePanel")){
 			return;
 		}
@@ -62,8 +77,9 @@
 	}
 	
 	/// <summary>
-	/// Takes the damage less its defence, at least 1: a launching hit throws it up, any other
-	/// knocks it back; at 0 hp it dies.
+	/// Takes the damage less its defence, at least 1; at 0 hp it dies. While its poise holds, a
+	/// non-launching hit only wears it down; otherwise a launching hit throws it up, any other
+	/// knocks it back.
 	/// </summary>
 	public override void hurt(BaseControl attacker,int damage,bool launch){
 		if(hp<=0){
@@ -71,6 +87,7 @@
 		}
 		hp=Mathf.Max(0,hp-Mathf.Max(1,damage-def));
 		target=attacker;
+		last_hit_time=Time.time;
 		banner.updateData(hp,maxhp);
 		if(HpPanel.instance!=null){
 			HpPanel.instance.updateTargetHp(this);
@@ -80,10 +97,34 @@
 		}
 		if(hp<=0){
 			die();
+		}else if(absorbHit(launch)){
+			return;
 		}else if(fsm!=null){
 			fsm.change(launch ? MonsterFSMFloatState.STATE_NAME : MonsterFSMHurtBackState.STATE_NAME);
 		}else{
 			anim.Play("hurt");
+		}
+	}
+	
+	/// <summary>
+	/// Whether its poise takes this hit without a reaction. Each hit wears one point off; a
+	/// launching hit breaks it at once. Broken poise lets every hit through until it recovers.
+	/// </summary>
+	bool absorbHit(bool launch){
+		if(launch){
+			poise_left=0;
+			return false;
+		}
+		if(poise_left<=0){
+			return false;
+		}
+		poise_left--;
+		return true;
+	}
+	
+	void recoverPoise(){
+		if(poise_left<poise && hp>0 && Time.time-last_hit_time>=poise_recover_time){
+			poise_left=poise;
 		}
 	}
 
